The service rule tests pin each rule at a single point. Tag bits are checked only as changes that really flip a bit. The 222 m recommendation radius is checked only to the north, and nothing shows whether a far recommendation is left alone. GetList is read with two switch combinations and never with all switches off or all on. A second point on the map is never shown. The tests should cover these inputs too: repeating a bit change, edits on other fields and other rows, both sides of the radius, and the two extreme filters.

Every test in this class except the LocationService one builds a fresh database, calls one service rule and checks one path through it. That keeps the tests readable. It also means each rule is pinned at exactly the inputs the author first thought of. A later change to a service could keep those inputs passing and still break the rule around them.

Tag bits are the clearest case. The UserService test sets food and then photo, gets 12, drops food and gets 4. The TagEdit test goes from 1 to 9 and then clears interesting to reach 8. Every step in both tests flips a bit that is really changing. An implementation that adds and subtracts the tag value would pass all of them. So would one that toggles with exclusive-or. The real rule is set or clear, and those inputs cannot tell it apart from the wrong ones. The TagEdit comment even spells the rule out as 1 | 8 = 9.

For the UserService filter I extend the existing sequence rather than start a new test, because the state is already there. After TagID reaches 4 I set photo again and clear food again, and both must leave 4. Under addition the first call would give 8, and under subtraction the second would give -4. Then I set interesting to get 5 and drop photo to get 1. That touches the third known tag value. It also shows that clearing one bit leaves a lower bit alone. The later one-code overload clears tags anyway, so its check of TagID 0 still holds.

For TagEdit I add a theory rather than more steps in the existing fact. The fact already shows the sync flag dropping on a real change, and I keep it as it is. The theory takes a starting TagID, a tag, on or off, and the expected TagID. It covers 0 with photo on giving 4, 9 with food on staying 9, 8 with interesting off staying 8, 13 with photo off giving 9, and 13 with food off giving 5. I leave IsSync out of the theory. Whether a change that changes nothing still marks the row for sync is a separate question, and I don't want to pin an answer the service may not intend. The theory does check two other things a careless update could break. Rating and City on the edited visit must keep their values, 3 and "Львів". A second visit inserted with the same start value must keep its bits. An update that drops the key from its where clause would fail that last check.

The friend codes get one more step. After "aaaa1111" is removed, the list is just "bbbb2222". Removing "cccc3333", which is not in the list, must hand the same one-element list back. I also read it again through GetFilter, so the result is checked as stored and not only as returned. I leave out adding a duplicate code, because I don't know whether the service is meant to refuse duplicates or tolerate them.

The recommendation radius is checked at 0.0019° and 0.0021° north, which the comment converts to about 211 m and 234 m. A distance computed with a signed latitude difference, or with a one-sided box, would pass while failing to the south. I add a theory over offsets 0, 0.0019, -0.0019, 0.0021 and -0.0021 from 50.45. Each case runs on its own database, so a match in one case cannot mark the row done for the next. Each case checks two things: the returned id, which is the inserted Guid or null, and the IsDone flag, which must equal whether the point was in reach. That keeps the existing observation that a miss leaves the row untouched. For 50.4481 the new lines expect the id back and IsDone true. For 50.4479 they expect null and IsDone false, matching what 50.4521 gives today.

I keep the theory to north and south on purpose. One degree of longitude is shorter than one of latitude at 50°. Whether the service allows for that is not something I can state from the test's own figures, which are given per 0.01° of latitude. An east-west case would assert a formula rather than a rule.

The existing recommendation test has a single row, so it also cannot show that a match marks only the row it matched. I add a fact with two rows: a far one at 50.46 inserted first, and a near one at 50.45. The query point is 50.4501, about 11 m from the near row and about 1100 m from the far one. The near id must come back. Only the near row must be IsDone, and I read each by its MapRecommendationID. An implementation that marks every recommendation, or returns the first row in table order, would fail here.

GetList is read twice, with Me alone and with World plus Shared. The first call shows that other tables stay empty when only Me is on. The second shows the comment's claim that World with Shared also brings the recommendations. Two combinations are still missing. With every switch off, all four lists must be empty. That guards against a fallback that loads everything when nothing is chosen. With every switch on, each table must come back once. The Me row must keep City "Київ", and the world row must still carry IsRealVisit, so the Me branch must not suppress the others. The first call shows the lists are empty rather than null, so Assert.Empty on them is safe.

All three GetList tests need the same four rows, so I move the inserts into a small static helper. It builds a fresh database, inserts the Visit, WorldVisit, SharedVisit and Recommendation rows with the current values, and returns a VisitService over them. The existing test then starts from the helper and keeps every assertion. A helper returning the service, not the database, is enough, because none of the GetList tests reads rows back directly. I considered seeding once in a shared fixture. The class comment insists on a fresh database per test, and these rows are cheap, so a helper fits better.

The LocationService test shows a point once, removes it, then shows null. ShowPointOnMap is said to clear earlier pins, but that is only checked against a hand-made "old" pin. I add a second call with a different location, 48.92 and 24.71, inside the same OnUi pattern. Until then polls for the region to move there. Exactly one pin must remain, labelled Point and placed at the new position. The later RemovePointOnMap then works on that replacing pin, so the remove and null-location checks still run as before.

The only thing in the class header that needs to change is a sentence. It should say that the bit and distance rules now run over several inputs, each on its own database. Everything else the header describes is still true.

Nothing outside the tests changes. No service behaviour is asserted differently from today, and no existing assertion is loosened. Every call in the new cases is already made in this class the same way: FreshDatabase, InsertAsync, GetItemAsync with a predicate, TagEdit, SetFilter with both overloads, GetList, GetMapRecommendation, ShowPointOnMap and the two AppFixture helpers. xUnit's Theory and InlineData come from the Xunit namespace already imported. TagEnum values can be attribute arguments, so no new using line is needed.

@@ -4,7 +4,8 @@
  * single point on a map. It also covers how VisitService.TagEdit changes tag bits, which tables
  * GetList reads for a filter, and the distance at which GetMapRecommendation matches. Map work
  * runs on the UI thread through AppFixture.OnUi, and AppFixture.Until polls for state the map
- * updates later.
+ * updates later. Theories run the bit and distance rules over several inputs, each on a database
+ * of its own.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
             await users.SetFilter(TagEnum.food, true);
             Assert.Equal(12, (await users.SetFilter(TagEnum.photo, true)).TagID);
             Assert.Equal(4, (await users.SetFilter(TagEnum.food, false)).TagID);
+            // Setting a bit that is on, or clearing one that is off, leaves TagID as it is.
+            Assert.Equal(4, (await users.SetFilter(TagEnum.photo, true)).TagID);
+            Assert.Equal(4, (await users.SetFilter(TagEnum.food, false)).TagID);
+            // interesting 1 joins photo 4 for 5, and dropping photo leaves 1.
+            Assert.Equal(5, (await users.SetFilter(TagEnum.interesting, true)).TagID);
+            Assert.Equal(1, (await users.SetFilter(TagEnum.photo, false)).TagID);
 
             // The caller passes the current code list and gets it back with the code added or
             // removed.
@@ -56,6 +63,10 @@
             Assert.Equal(new[] { "aaaa1111", "bbbb2222" }, filter.FilterCodes.OrderBy(c => c));
             filter = await users.SetFilter(filter.FilterCodes.ToList(), "aaaa1111", false);
             Assert.Equal(new[] { "bbbb2222" }, filter.FilterCodes);
+            // Removing a code that is not in the list changes nothing, and the list is stored.
+            filter = await users.SetFilter(filter.FilterCodes.ToList(), "cccc3333", false);
+            Assert.Equal(new[] { "bbbb2222" }, filter.FilterCodes);
+            Assert.Equal(new[] { "bbbb2222" }, (await users.GetFilter()).FilterCodes);
 
             // The one-code overload narrows the filter to that friend: shared on, me and world
             // off, tags cleared.
@@ -85,6 +96,17 @@
             AppFixture.Until(() => map.VisibleRegion?.Center == new Position(49.84, 24.03));
             var pin = Assert.Single(map.Pins);
             Assert.Equal("Point", pin.Label);
+
+            await AppFixture.OnUi(() =>
+            {
+                // A second call replaces the pin instead of adding one beside it.
+                service.ShowPointOnMap(new CurrentLocation { Latitude = 48.92, Longitude = 24.71 }, map, "");
+                return 0;
+            });
+            AppFixture.Until(() => map.VisibleRegion?.Center == new Position(48.92, 24.71));
+            pin = Assert.Single(map.Pins);
+            Assert.Equal("Point", pin.Label);
+            Assert.Equal(new Position(48.92, 24.71), pin.Position);
             service.RemovePointOnMap(pin, map);
             Assert.Empty(map.Pins);
 
@@ -116,15 +138,47 @@
             Assert.Equal(8, (await db.GetItemAsync<Visit>(v => v.VisitID == id)).TagID);
         }
 
-        [Fact]
-        public async Task VisitService_GetList_LoadsWhatTheFilterShows()
-        {
-            var db = FreshDatabase();
-            var visits = new VisitService(db, new RestService());
+        [Theory]
+        [InlineData(0, TagEnum.photo, true, 4)]
+        [InlineData(9, TagEnum.food, true, 9)]
+        [InlineData(8, TagEnum.interesting, false, 8)]
+        [InlineData(13, TagEnum.photo, false, 9)]
+        [InlineData(13, TagEnum.food, false, 5)]
+        public async Task VisitService_TagEdit_TouchesOnlyTheNamedBit(int start, TagEnum tag, bool on, int expected)
+        {
+            var db = FreshDatabase();
+            var visits = new VisitService(db, new RestService());
+            var id = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            await db.InsertAsync(new Visit { VisitID = id, TagID = start, Rating = 3, City = "Львів" });
+            await db.InsertAsync(new Visit { VisitID = other, TagID = start });
+
+            await visits.TagEdit(id, tag, on);
+            var visit = await db.GetItemAsync<Visit>(v => v.VisitID == id);
+            Assert.Equal(expected, visit.TagID);
+            // Rating and City stay, and the other visit keeps its bits.
+            Assert.Equal(3, visit.Rating);
+            Assert.Equal("Львів", visit.City);
+            Assert.Equal(start, (await db.GetItemAsync<Visit>(v => v.VisitID == other)).TagID);
+        }
+
+        /// <summary>
+        /// A service over a fresh database holding one row in each table that GetList reads.
+        /// </summary>
+        static async Task<VisitService> SeededVisits()
+        {
+            var db = FreshDatabase();
             await db.InsertAsync(new Visit { VisitID = Guid.NewGuid(), Rating = 2, City = "Київ" });
             await db.InsertAsync(new WorldVisit { WorldVisitID = Guid.NewGuid(), Rating = -1, TagID = 4 });
             await db.InsertAsync(new SharedVisit { SharedVisitID = Guid.NewGuid(), Code = "c0de0001" });
             await db.InsertAsync(new Recommendation { MapRecommendationID = Guid.NewGuid(), Label = "Собор" });
+            return new VisitService(db, new RestService());
+        }
+
+        [Fact]
+        public async Task VisitService_GetList_LoadsWhatTheFilterShows()
+        {
+            var visits = await SeededVisits();
 
             var mine = await visits.GetList(new FilterVisit { Me = true });
             Assert.Equal("Київ", Assert.Single(mine.Me).City);
@@ -138,6 +192,26 @@
             Assert.True(Assert.Single(others.Worlds).IsRealVisit);
             Assert.Equal("Собор", Assert.Single(others.Recommendations).Label);
             Assert.Equal("c0de0001", Assert.Single(others.Shared).Code);
+        }
+
+        [Fact]
+        public async Task VisitService_GetList_AllSwitchesOffLoadsNothing()
+        {
+            var none = await (await SeededVisits()).GetList(new FilterVisit());
+            Assert.Empty(none.Me);
+            Assert.Empty(none.Worlds);
+            Assert.Empty(none.Shared);
+            Assert.Empty(none.Recommendations);
+        }
+
+        [Fact]
+        public async Task VisitService_GetList_AllSwitchesOnLoadsEveryTable()
+        {
+            var all = await (await SeededVisits()).GetList(new FilterVisit { Me = true, World = true, Shared = true });
+            Assert.Equal("Київ", Assert.Single(all.Me).City);
+            Assert.True(Assert.Single(all.Worlds).IsRealVisit);
+            Assert.Equal("Собор", Assert.Single(all.Recommendations).Label);
+            Assert.Equal("c0de0001", Assert.Single(all.Shared).Code);
         }
 
         [Fact]
@@ -156,5 +230,40 @@
             // A match marks the recommendation done; the miss before left it untouched.
             Assert.True((await db.GetItemAsync<Recommendation>(r => true)).IsDone);
         }
+
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(0.0019, true)]
+        [InlineData(-0.0019, true)]
+        [InlineData(0.0021, false)]
+        [InlineData(-0.0021, false)]
+        public async Task VisitService_GetMapRecommendation_RadiusHoldsNorthAndSouth(double offset, bool reached)
+        {
+            var db = FreshDatabase();
+            var visits = new VisitService(db, new RestService());
+            var id = Guid.NewGuid();
+            await db.InsertAsync(new Recommendation { MapRecommendationID = id, Latitude = 50.45, Longitude = 30.52 });
+
+            // 0.0019° either way is about 211 m and 0.0021° about 234 m, so the sign must not matter.
+            var found = await visits.GetMapRecommendation(new Position(50.45 + offset, 30.52));
+            Assert.Equal(reached ? id : (Guid?)null, found);
+            Assert.Equal(reached, (await db.GetItemAsync<Recommendation>(r => true)).IsDone);
+        }
+
+        [Fact]
+        public async Task VisitService_GetMapRecommendation_MarksOnlyTheOneInReach()
+        {
+            var db = FreshDatabase();
+            var visits = new VisitService(db, new RestService());
+            var near = Guid.NewGuid();
+            var far = Guid.NewGuid();
+            await db.InsertAsync(new Recommendation { MapRecommendationID = far, Latitude = 50.46, Longitude = 30.52 });
+            await db.InsertAsync(new Recommendation { MapRecommendationID = near, Latitude = 50.45, Longitude = 30.52 });
+
+            // 0.01° north is about 1113 m, well past 222 m, so only the near row matches.
+            Assert.Equal(near, await visits.GetMapRecommendation(new Position(50.4501, 30.52)));
+            Assert.True((await db.GetItemAsync<Recommendation>(r => r.MapRecommendationID == near)).IsDone);
+            Assert.False((await db.GetItemAsync<Recommendation>(r => r.MapRecommendationID == far)).IsDone);
+        }
     }
 }
